The lose panel spells out its slide animation and its messaging several times over. The enter and exit offsets and the 0.3-second timings are bare numbers scattered across Start, IntoAct and OutToAct. The exit sequence appends the same slide-out tween twice for the sliding variant. The scene-wide message centre is looked up in full at every place the panel posts a message. This makes the animation hard to read and easy to break when one copy is changed and another is not. Please consolidate it while keeping every message, position and timing exactly as it is now.

The panel has two visual modes chosen by the Native flag. In the sliding mode Start pushes bg up by 1700 and starts IntoAct, which waits 0.3 seconds and then eases bg back to (0, 0) over 0.3 seconds. On the way out, OutToAct builds a DOTween sequence that moves bg to (0, 1800) over 0.3 seconds with OutSine. It then hides the native ad, shows the banner, posts Msg_StartAnim and destroys the panel. The numbers 1700, 1800 and 0.3 are written inline each time they are used, so nothing in the code ties the enter timing to the exit timing.

The most awkward spot is OutToAct. When Native is false it appends bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine), and then it appends the identical tween again, this time unconditionally. A DOAnchorPos tween reads its start position when it begins. The second tween therefore starts with bg already at (0, 1800) and moves it from 1800 to 1800, which does nothing visible. Its only effect is to delay the callback by another 0.3 seconds. For the native panel only the unconditional copy runs, so bg slides once and the callback fires. A reader sees two identical lines and cannot tell whether the second is a mistake, a deliberate pause or half of an unfinished branch.

I want one slide-out tween for both modes, followed by an explicit pause only for the sliding mode. DOTween's Sequence.AppendInterval states that intent directly. It adds dead time of the given length to the sequence, which is exactly what the repeated tween does today. The sliding panel still takes 0.3 seconds to leave and then waits 0.3 more before the callback, 0.6 seconds in total. The native panel still takes 0.3 seconds. I will add a short comment at the interval so the pause reads as deliberate.

I also considered dropping the second tween and the pause outright. That would shorten the sliding panel's exit by 0.3 seconds and fire Msg_StartAnim earlier. The task rules that out: whatever listens for that message, probably the board's start animation, currently receives it at a fixed delay after Retry, and a refactor should not move it. Another option is to fold the two Native branches in Start into a single if/else. The native branch, however, runs after LayerOderManager.Push and after the full-screen ad requests. Merging them would reorder those SDK calls, so I leave Start's structure alone.

For the literals I introduce four private constants next to the Native field: the slide duration (0.3), the delay before sliding in (0.3), the entry offset (1700) and the exit height (1800). The duration and the delay are kept separate even though both are 0.3 today. They mean different things, and tuning one should not silently change the other. The entry offset remains an offset added to anchoredPosition, and the exit height remains an absolute target for DOAnchorPos. Those semantics differ, which is why the two values are not merged into one "hidden" position. IntoAct's target becomes Vector2.zero, which is the same point as new Vector2(0, 0).

The second repetition is the message plumbing. The panel calls BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener four times: PLAY_EFFECT with the MicData in Start, Msg_StartAnim in the exit callback, Msg_Retry in OnClickRetry and Msg_GoTo with "map" in OnClickMenu. I will route all four through a small private Post(string, object) method that makes that single call. The callers pass a MicData, null and a string as the second argument, so RunListener's data parameter is probably typed object. Post uses the same type, and every call keeps its message name and payload unchanged. The helper is private, so nothing outside the panel sees a new name.

Public members keep their names and signatures: bg, Score, Native, IntoAct, OutToAct, OnClickRetry, OnClickMenu and OnBack. Init does not change, so the score text keeps reading "YOUR SCORE : " followed by TotalBull. For a total of 14 it still reads "YOUR SCORE : 14". OnClickRetry still calls OutToAct before posting Msg_Retry, so Msg_Retry still goes out immediately and Msg_StartAnim still arrives at the end of the sequence. OnClickMenu still hides the native ad before posting Msg_GoTo with "map".

Here are two walk-throughs. With Native false, pressing Retry today posts Msg_Retry at once, slides bg from (0, 0) to (0, 1800) over 0.3 seconds, then runs a 1800-to-1800 tween for another 0.3 seconds before the callback. After the change it posts Msg_Retry at once, slides bg to (0, 1800) over SlideDuration and waits one SlideDuration interval before the callback. That is the same position at the same moments, with the callback at 0.6 seconds. With Native true, both versions run a single 0.3-second slide and fire the callback at 0.3 seconds.

There are a few edge cases. If Retry is pressed before IntoAct's tween has finished, the panel is still mid-entry. The exit tween starts from wherever bg is at that moment, as it does today, and the interval is still a fixed pause. SetAutoKill(true) and Play() stay as they are, so the sequence is still cleaned up after the callback destroys the game object. The header comment describes OutToAct as hiding the native ad, showing the banner, posting Msg_StartAnim and destroying the panel. All of that remains true, so it needs no update.

The Start comment about music stays at 0.2 until OnDestroy still holds. The volume calls are untouched because each appears only once, and they are not part of the duplication being removed. The full-screen ad condition on overNum and the native banner logic are also left exactly as they are.

A test should pin down what callers rely on. The score text should still be "YOUR SCORE : 14" for a total of 14. OnClickRetry should post Msg_Retry immediately and Msg_StartAnim only after the sequence completes, which is 0.6 seconds for the sliding panel and 0.3 for the native one. OnClickMenu should post Msg_GoTo with "map" and should not destroy the panel by itself. Checking bg's anchored position at (0, 1800) just before the callback would confirm the exit target did not drift.

@@ -18,13 +18,20 @@
     public Text Score;
 
     public bool Native = false;
+
+    // Slide animation: the panel enters from EnterOffsetY above its resting place and leaves to ExitY.
+    const float SlideDuration = 0.3f;
+    const float EnterDelay = 0.3f;
+    const float EnterOffsetY = 1700f;
+    const float ExitY = 1800f;
+
     // Start is called before the first frame update
     void Start()
     {
         Init();
         if (!Native)
         {
-            bg.anchoredPosition += new Vector2(0, 1700);
+            bg.anchoredPosition += new Vector2(0, EnterOffsetY);
             StartCoroutine(IntoAct());
         }
         
@@ -55,7 +62,7 @@
         // The music stays at 0.2 while the panel exists; OnDestroy sets it back to 1.
         SoundManager.GetInstance().SetBGMVolume(0.2f);
         MicData micData = new MicData("fail", false);
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("PLAY_EFFECT", micData);
+        Post("PLAY_EFFECT", micData);
     }
 
     void OnDestroy()
@@ -84,22 +91,23 @@
 
     public IEnumerator IntoAct()
     {
-        yield return new WaitForSeconds(0.3f);
-        bg.DOAnchorPos(new Vector2(0, 0), 0.3f).SetEase(Ease.OutBack);
+        yield return new WaitForSeconds(EnterDelay);
+        bg.DOAnchorPos(Vector2.zero, SlideDuration).SetEase(Ease.OutBack);
     }
 
     public void OutToAct()
     {
         Sequence sq = DOTween.Sequence();
+        sq.Append(bg.DOAnchorPos(new Vector2(0, ExitY), SlideDuration).SetEase(Ease.OutSine));
         if (!Native)
         {
-            sq.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
+            // The sliding panel waits one more slide length off-screen before leaving.
+            sq.AppendInterval(SlideDuration);
         }
-        sq.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
         sq.AppendCallback(() => {
             SDKManager.HideNative();
             SDKManager.ShowBanner();
-            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_StartAnim", null);
+            Post("Msg_StartAnim", null);
             Destroy(this.gameObject);
         });
         sq.SetAutoKill(true);
@@ -109,12 +117,18 @@
     public void OnClickRetry()
     {
         OutToAct();
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_Retry", null);
+        Post("Msg_Retry", null);
     }
 
     public void OnClickMenu()
     {
         SDKManager.HideNative();
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_GoTo", "map");
+        Post("Msg_GoTo", "map");
+    }
+
+    // Every message this panel sends goes through the scene-wide MSGCenter.
+    void Post(string msg, object data)
+    {
+        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(msg, data);
     }
 }
